A transfer station without a peak flow currently gets the default power of 35 kW during preparation for drinking-water heating, and the warning about the missing peak flow comes on top. The station then goes into the design with a power that none of its data supports, and any power it already had is lost. Such a station should keep its power unchanged and only cause the warning. Stations with a peak flow should still get 35 kW and no warning.

SetzeDefaultPwhLeistungFürThermostation does two things in a fixed order. It first assigns Leistung.FromKW(35) to the station, and only then asks whether Spitzendurchfluss has a value. The answer decides about the warning, but it has no influence on the power. The rule therefore recognises that a station lacks the figure needed for drinking-water heating, says so, and still leaves it with a power that looks like a valid default. The existing comment even states that the warning does not undo the assignment.

Two stations show the effect. Take one with a Leistung of 20 kW and no Spitzendurchfluss. Under the present lines it ends up with 35 kW and one warning, and the 20 kW are gone. With the new lines it keeps its 20 kW and the same warning is added. Now take a station with 20 kW that does have a Spitzendurchfluss. It gets 35 kW and no warning, both before and after, because the default is meant for exactly this case and I do not want to alter it.

I make the decision in the foreach loop of Execute, right after the cast to IÜbergabeStation. Consumers that are not transfer stations are skipped with continue, and the others go either to the method that sets the default or to a separate method that only warns. Moving the assignment into an else branch of the existing method would give the same result, but a method whose name says that it sets a default power would then sometimes set none. With the split, each method does what its name says, and the loop shows that a station gets either the default or the warning, never both.

I also considered leaving every power alone that is already set, whether or not there is a peak flow. That would change the result for stations that are handled properly today. It would also need a reliable way to tell an entered power from one that an earlier design run has written, and nothing in these lines offers that. Spitzendurchfluss is already the criterion for the warning, so using it for the power as well keeps the two consistent.

One consequence needs checking. A station without a peak flow may have no usable power at all, and until now the 35 kW covered that up. Later design steps probably cope with such a station, or report it themselves, but this should be confirmed. Also, Spitzendurchfluss is now read before Leistung is assigned rather than after it. That matters only if setting the power influences the peak flow, which I consider unlikely. HeizungsDimensionierungsService calls Execute with the result and the options, and that call remains valid because the signature does not change. The message text, its MessageLevel.Warning and the exception type that carries it stay as they are.

A test should pin down both branches. A station without Spitzendurchfluss must have the same Leistung after Execute as before, and the message collection must receive exactly one message for it. A station with Spitzendurchfluss must have 35 kW and cause no message. A third case with both stations in one result is useful, since it shows that a station with a missing peak flow does not stop the loop from preparing the next one. The comments that describe the old order have to change too, including the summary at the top, which says that every transfer station is set to 35 kW.

@@ -1,8 +1,8 @@
 /*
  * Prepares transfer stations for drinking-water heating before design. Execute collects the
- * consumer of each heating flow path in the result and drops duplicates. For each consumer that is
- * an IÜbergabeStation it sets the power to a fixed 35 kW and adds a warning to the injected
- * message collection if the station has no peak flow.
+ * consumer of each heating flow path in the result and drops duplicates. Each consumer that is an
+ * IÜbergabeStation and has a peak flow gets a fixed power of 35 kW. A station without a peak flow
+ * keeps the power it has, and a warning is added to the injected message collection instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,24 +35,34 @@
             foreach (IThermischerVerbraucher bauteil in ubergabeStationen)
             {
                 var übergabeStation = bauteil as IÜbergabeStation;
-                if (übergabeStation != null)
+                if (übergabeStation == null)
+                {
+                    continue;
+                }
+
+                // A station gets either the default power or the warning, never both.
+                if (übergabeStation.Spitzendurchfluss.HasValue)
                 {
                     SetzeDefaultPwhLeistungFürThermostation(übergabeStation);
+                }
+                else
+                {
+                    WarneVorFehlendemSpitzendurchfluss(übergabeStation);
                 }
             }
         }
 
         private void SetzeDefaultPwhLeistungFürThermostation(IÜbergabeStation übergabeStation)
         {
-            // Overwrites any power the station already had, whatever its other data.
+            // Overwrites any power the station already had. Only meant for stations with a peak flow.
             übergabeStation.Leistung = Leistung.FromKW(35);
+        }
 
-            // The warning does not undo the power just set; the station stays in the result with
-            // 35 kW.
-            if (!übergabeStation.Spitzendurchfluss.HasValue)
-            {
-                _messageCollection.Add(new InvalidBauteilExceptionWithoutDeleteQuickFix(übergabeStation, DitaTextFactory.ThermostationOhneSpitzendurchfluss(übergabeStation.DisplayName)), MessageLevel.Warning);
-            }
+        private void WarneVorFehlendemSpitzendurchfluss(IÜbergabeStation übergabeStation)
+        {
+            // The station stays in the result with the power it had before; without a peak flow
+            // there is no basis for the default.
+            _messageCollection.Add(new InvalidBauteilExceptionWithoutDeleteQuickFix(übergabeStation, DitaTextFactory.ThermostationOhneSpitzendurchfluss(übergabeStation.DisplayName)), MessageLevel.Warning);
         }
     }
 }
